When the same column converter is added twice to a column collection, or to the collections of two tables, all the resulting columns are one shared object, so changing the width of one silently resizes the others. Each added column should have its own width. A width change made on the converter's description after adding should no longer reach columns already added. Everything else about adding stays as it is.

ColumnDescriptionCollection.Add calls ConvertTo on the converter and stores whatever reference comes back. StringColumnDescription documents that ConvertTo returns the same instance on every call, and the comment spells out the consequence: one converter added twice gives two entries backed by one object. Width is the setter open to code outside the assembly, so it is the field where the sharing hurts. The layout code sums Columns.Descriptions[i].Width over the entries, so a wrong width in one entry also makes the table total wrong.

Take a string converter built with width 80 and added twice. The entries read 80 and 80. If a caller sets Descriptions[0].Width to 120, both entries now read 120 and the widths sum to 240, although only one column was meant to grow. With a copy taken in Add, the entries read 120 and 80 and the sum is 200. The same applies across tables: one converter added to two collections ties a column in one table to a column in the other, and after the change each collection holds its own object.

I make the copy in Add rather than having ConvertTo hand out a fresh object. The collection is where the ownership problem arises, and one copy there covers every converter, including any written elsewhere against IColumnDescriptionConverter. Changing ConvertTo would mean repeating the work per converter and would alter what direct callers of it get. Copying only when the list already contains the instance would be smaller, but it would miss the case of two collections, so I copy every time.

The copy has to carry all seven fields: width, text, precision, unit type, unit name and both alignments. Strings are assigned as they are, so a null unit name stays null. A converter that returns null puts a null entry in the list today, and I keep that instead of letting Add start to throw. A null converter still throws NullReferenceException at the ConvertTo call. One visible difference is that code which keeps the converter's description and adjusts its Width after Add no longer affects the added column; it has to set the width through Descriptions or before adding. I think that use is unlikely, but it still has to be checked. A converter returning a subclass of ColumnDescription would also end up as a plain one in the list, which is probably not done anywhere.

The comments that describe the sharing become false and need to follow the behaviour. A test should add one converter twice, change one entry's Width and check that the other keeps its value, then repeat that with two collections. It should also compare every field of a stored quantity column with the constructor arguments, since a forgotten assignment is the likeliest mistake here, and confirm that a width changed through Descriptions is still there when read again.

@@ -3,7 +3,7 @@
  * unit type and name, and header and cell alignment. All its setters except Width are internal, so
  * code outside the assembly builds one through the string, decimal or quantity converter classes.
  * Each converter fills a complete description in its constructor. ColumnDescriptionCollection asks
- * each added converter for its description and keeps the results in insertion order.
+ * each added converter for its description and keeps its own copy of each in insertion order.
  */
 using System.Collections.Generic;
 
@@ -42,9 +42,9 @@
 		}
 
 		/// <summary>
-		/// Returns the same instance on every call. Adding one converter twice therefore puts one
-		/// shared object in the collection twice, and a later Width change through either entry
-		/// shows in both.
+		/// Returns the same instance on every call. ColumnDescriptionCollection copies it when the
+		/// converter is added, so a later Width change on this instance does not reach columns that
+		/// were added before, only those added afterwards.
 		/// </summary>
 		public ColumnDescription ConvertTo()
 		{
@@ -116,11 +116,28 @@
 		}
 
 		/// <summary>
+		/// Stores a copy of the converter's description, so every added column has its own Width
+		/// even when one converter is added several times or to several collections.
 		/// A null converter throws NullReferenceException. Duplicates are not checked.
 		/// </summary>
 		public void Add(IColumnDescriptionConverter coldescrconverter)
 		{
-			ColumnDescription col = coldescrconverter.ConvertTo();
+			ColumnDescription source = coldescrconverter.ConvertTo();
+			if (source == null)
+			{
+				// Nothing to copy: the entry itself is null.
+				this.m_descriptions.Add(null);
+				return;
+			}
+
+			ColumnDescription col = new ColumnDescription();
+			col.Width = source.Width;
+			col.Text = source.Text;
+			col.Precision = source.Precision;
+			col.UnitType = source.UnitType;
+			col.UnitName = source.UnitName;
+			col.HeadAlignment = source.HeadAlignment;
+			col.ColAlignment = source.ColAlignment;
 			this.m_descriptions.Add(col);
 		}
 
